Previewing a cost on the momentum row reworks every box on every call, even when the preview is identical to the last one or differs by a single box. This path probably runs often while a player looks over cards. A repeated or slightly changed preview should only cost work for boxes whose marking changes, with the row looking the same as today.

MarkConsumption has three branches, and each one walks the whole images array and calls MarkConsumption on every box. Nothing remembers what the previous preview marked, so asking for the same cost twice does the full work twice, and moving from one cost to the next repaints boxes whose arguments have not changed. The callers are probably hover handlers, which would make this the busiest method here, and each box call probably touches UI graphics, which is the expensive part.

The three branches differ only in which boxes are marked, and in each case that is one contiguous range. When the cost exceeds momentum the range runs from 0 up to cost; otherwise it runs from momentum - cost up to momentum. A cost of 0 needs no branch of its own, because both formulas then give an empty range. So I compute the range once, keep the range from the last call, and call a box only when its marked state differs between the two. Simply returning early on an equal cost would be smaller, but it would still repaint the full row whenever the cost changes by one.

Take ten boxes with momentum 5. A first preview of cost 2 marks boxes 3 and 4 and calls all ten, now and afterwards. A following preview of cost 3 marks 2, 3 and 4: today that is ten calls again, while with the remembered range only box 2 is called. Asking for cost 3 once more costs ten calls today and none afterwards. Going on to cost 7 marks boxes 0 to 6, so only 0, 1, 5 and 6 are called.

The filled and available arguments also depend on momentum and momentumCap, so the remembered range is only usable while both are untouched. UpdateMomentum and UpdateMomentumCap therefore have to invalidate it, and the next preview goes to every box as it does now. I invalidate unconditionally instead of comparing values: LeaderView passes change == 0 as the instant argument, so updates with no change do happen, and they probably still repaint boxes and may wipe a mark. The flag starts out false, so the very first preview also reaches every box, whatever state the boxes begin in.

One thing still has to be checked in MomentumViewBox. The instant parameter suggests that boxes can animate after an update, and if such an animation overwrites a mark when it finishes, a repeated identical preview would no longer restore it. A test should pin down the marked boxes for cost 0, a cost equal to momentum, and a cost above it, each reached from a different earlier preview. It should also confirm that an identical second preview calls no box, and that a preview after either update calls all of them with the new filled and available values.

@@ -18,6 +18,12 @@
 		private int momentum;
 		private int momentumCap;
 
+		// The last preview marked the boxes from markedStart up to, not including, markedEnd. This
+		// only holds while marksValid is set; momentum and cap updates clear it.
+		private int markedStart;
+		private int markedEnd;
+		private bool marksValid;
+
 		private const float animDelay = 0.025f;
 		private Vector2? startShakePos;
 		private const float shakeAmplitude = 80;
@@ -31,6 +37,7 @@
 
 		public void UpdateMomentumCap(int momentumCap, int change, bool instant = false) {
 			this.momentumCap = momentumCap;
+			marksValid = false;
 			bool isAvailable;
 			bool wasAvailable;
 			float delay = 0;
@@ -51,6 +58,7 @@
 
 		public void UpdateMomentum(int momentum, int change, bool instant = false) {
 			this.momentum = momentum;
+			marksValid = false;
 			bool isFilled;
 			bool wasFilled;
 			float delay = 0;
@@ -67,22 +75,30 @@
 		}
 
 		public void MarkConsumption(int cost) {
-			if (cost == 0) {
-				for (int i = 0; i < images.Length; i++) {
-					images[i].MarkConsumption(false, i < momentum, i < momentumCap);
-				}
-			} else if (cost > momentum) {
-				for (int i = 0; i < images.Length; i++) {
-					images[i].MarkConsumption(i < cost, i < momentum, i < momentumCap);
-				}
+			int start;
+			int end;
+			if (cost > momentum) {
+				start = 0;
+				end = cost;
 			} else {
 				// Otherwise the topmost filled boxes are marked: momentum 5 and cost 2 mark boxes
-				// 3 and 4.
-				int firstConsumpted = momentum - cost;
-				for (int i = 0; i < images.Length; i++) {
-					images[i].MarkConsumption(i >= firstConsumpted && i < momentum, i < momentum, i < momentumCap);
+				// 3 and 4. A cost of 0 gives an empty range.
+				start = momentum - cost;
+				end = momentum;
+			}
+
+			// Only boxes whose mark flips are touched, unless an update came in between.
+			for (int i = 0; i < images.Length; i++) {
+				bool isMarked = i >= start && i < end;
+				bool wasMarked = i >= markedStart && i < markedEnd;
+				if (!marksValid || isMarked != wasMarked) {
+					images[i].MarkConsumption(isMarked, i < momentum, i < momentumCap);
 				}
 			}
+
+			markedStart = start;
+			markedEnd = end;
+			marksValid = true;
 		}
 
 		public void Alert() {
